Once Install is clicked, the dialog shows fixed "Please wait" text and gives no sign that work is going on. If the background install throws, the whole program goes down. If it ends without reporting a result, the dialog waits forever with Continue disabled. The title also keeps saying "Installing" after the result is known.

While the install runs, the user should see visible activity and the elapsed time. Every way the install can end should produce a clear title and message and an enabled Continue button. The existing result messages should stay as they are.

The dialog learns about the install in only one way. Each timer tick calls TestingEndInstallation, which looks at Msfs.ObjectsInstalled and Msfs.ErrorOccured. If either is true it writes a sentence, enables OKButton and stops timer1. If neither is true it does nothing, and the user keeps looking at "Please wait..." with no clue whether ten seconds or ten minutes have passed, or whether anything is still happening.

That covers two endings, but an install on its own thread has at least two more. Msfs.InstallObjects is handed directly to a new Thread, so an exception that escapes it is unhandled on that thread, and .NET ends the process for that. The other ending is quieter: the method returns without setting either flag. Then every later tick finds both flags false, the timer never stops and Continue is never enabled.

The dialog cannot notice that second case because the thread lives in a local variable, myNewBarThread, which is gone when button1_Click returns. The first thing I need is to keep the thread in a field. With that, a tick can ask whether the work is still running, which the two flags alone cannot say.

For exceptions I wrap the call in a small method, RunInstallation, which catches whatever comes out and stores it in installError. The install thread must not touch the labels itself, so it only records the exception, and the next tick on the UI thread turns it into text. The field is written before the thread ends and read only once the thread is seen to have ended, so no lock is needed. The call has no arguments; that fits how the method is used today, where it is passed to a Thread that is started without one.

I considered switching to BackgroundWorker or a task with a continuation, which would deliver completion without polling. The flags on Msfs are the existing contract, though, and TestingEndInstallation is public, so something else may call it. The timer is also useful for refreshing a clock. Keeping the poll and teaching it more is the smaller risk, and it lets TestingEndInstallation keep its name and signature.

Inside the poll I separate deciding from showing. ReadInstallOutcome returns one of four values of a private enum: pending, completed, folder missing or failed. FinishInstallation then does everything an ending requires in one place. Today the two branches each repeat enabling the button and stopping the timer, and two more endings would mean two more copies of that.

The order of reads matters. If I read the flags first and the thread second, the install could set ObjectsInstalled and return between the two reads, and I would report a failure for a successful install. So whether the thread has ended is read first. If it has, any flag it set was already set before the flags are examined.

Precedence has to match the present behaviour where both flags are true. Today the completion text is written first and the error text overwrites it, so the user sees "Your community folder doesn't exist." In the new code ErrorOccured is tested first and wins outright. A stored exception comes next, ahead of ObjectsInstalled, because an install that threw should not be announced as complete. When neither flag nor exception exists, an ended thread means failed and a live one means pending.

Take an install that throws an IOException with the message "Disk full" three seconds in. Under the present lines the process ends with no word from the dialog. Under the new lines the following tick finds the thread ended and installError set, so the title becomes "Installation failed" and the description becomes "The installation stopped before it was complete." followed by "Disk full", with Continue enabled. If instead the method simply returns with both flags false, today the wait never ends; now the same first sentence appears without a second line.

For an ordinary run that takes 75 seconds, the user today sees the same two lines until the completion sentence replaces them under a title that still reads "Installing". Now a marquee bar moves throughout and the line beneath it counts up, reaching "Elapsed time: 1:15". When ObjectsInstalled is seen, the bar disappears, the title becomes "Installed" and the completion sentence is exactly the one used now. I format whole minutes from TotalMinutes so that an install of over an hour shows 65:00 rather than wrapping back to 5:00.

The bar is a marquee rather than a percentage because the dialog has nothing to compute a percentage from; it only ever learns of the end. An invented figure would be worse than none. The buttons sit at 365,127, so a 330-wide elapsed line starting at x 19 stays to their left, and the bar sits above both. Both controls start hidden, so the dialog looks the same until Install is clicked. I write out System.Windows.Forms.ProgressBar in full, as the timer field already does, to avoid any clash with a type of the same name elsewhere in the program.

An exception message can be much longer than a 428 by 68 label holds, particularly when it includes a path. I turn on AutoEllipsis only in the failed case, so the overflow is marked and available on hover, while the caller's own description and the existing messages render as before. The mission-end part of the controller constructs the dialog with a title and a description, and that constructor is unaffected. Continue still carries DialogResult.OK for every ending, so a caller that tests the result learns no more about failure than it does today.

One assumption deserves checking: that Msfs.InstallObjects does its work before returning. If it hands the copying to further threads and returns early, the ended-thread test would call it failed too soon. Its use as a thread body makes that unlikely, but it should be confirmed. I also leave the Msfs flags untouched: if one were still true from an earlier install in the same session, the dialog would believe it just as it does now, and that probably belongs to Msfs to settle.

Tests should pin down the four outcomes: completion flag alone, error flag alone, both flags with the error winning, and a thread that has ended with no flag. A fifth case should throw from the install and check that the process survives, the message appears and Continue is enabled. It is also worth checking that a live thread with no flags leaves the button disabled and the timer running, and that a flag set just before the thread returns yields completion rather than failure.

@@ -1,14 +1,16 @@
 /*
  * A dialog that starts a background install and polls until it finishes. Clicking Install swaps
  * the Install button for a disabled Continue button, starts Msfs.InstallObjects on a new thread
- * and starts a one-second timer. Each tick calls TestingEndInstallation, which reads
- * Msfs.ObjectsInstalled and Msfs.ErrorOccured. When either flag is set, it writes a result
- * message, enables Continue and stops the timer. Continue carries DialogResult.OK and has an empty
- * Click handler.
+ * and starts a one-second timer. A moving bar and an elapsed-time line show that work is going on.
+ * Each tick refreshes the time and calls TestingEndInstallation, which reads Msfs.ObjectsInstalled
+ * and Msfs.ErrorOccured and checks whether the install thread has ended. Once the outcome is known,
+ * it writes a title and a result message, hides the bar, enables Continue and stops the timer.
+ * Continue carries DialogResult.OK for every outcome and has an empty Click handler.
  */
 using Garlario.Core.Util;
 using Garlario.ui.common;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,6 +37,21 @@
         private Label descriptionLabel;
         private System.Windows.Forms.Timer timer1;
         private Button button1;
+        private System.Windows.Forms.ProgressBar installProgressBar;
+        private Label elapsedLabel;
+
+        private enum InstallOutcome
+        {
+            Pending,
+            Completed,
+            FolderMissing,
+            Failed
+        }
+
+        private readonly Stopwatch installWatch = new Stopwatch();
+        private Thread installThread;
+        // The install thread writes this before it ends; the UI thread reads it only after that.
+        private Exception installError;
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -66,28 +83,72 @@
 
         public void TestingEndInstallation()
         {
-            // The two checks run in order, so if both flags are true, the error text overwrites
-            // the completion text.
+            InstallOutcome outcome = ReadInstallOutcome();
+            if (outcome != InstallOutcome.Pending)
+            {
+                FinishInstallation(outcome);
+            }
+        }
+
+        private InstallOutcome ReadInstallOutcome()
+        {
+            // The thread is checked before the flags, so a flag set just before the thread ends
+            // is never taken for a missing one.
+            bool threadEnded = installThread != null && !installThread.IsAlive;
+
+            // The error flag comes first, so if both flags are true, the error is shown.
+            if (Msfs.ErrorOccured)
+            {
+                return InstallOutcome.FolderMissing;
+            }
+            if (threadEnded && installError != null)
+            {
+                return InstallOutcome.Failed;
+            }
             if (Msfs.ObjectsInstalled)
             {
-                descriptionLabel.Text = "Installing 3DObjects to community folder.\r Installation is complete. Please click continue.";
-                OKButton.Enabled = true;
-                // This is a Windows Forms timer, so ticks run on the UI thread and can change
-                // labels directly; stopping it ends the polling.
-                timer1.Stop();
-
-            }
-            if (Msfs.ErrorOccured)
-            {
-                descriptionLabel.Text = "Your community folder doesn't exist.";
-                OKButton.Enabled = true;
-                timer1.Stop();
-            }
-
+                return InstallOutcome.Completed;
+            }
+            // A thread that ended without setting a flag will never set one.
+            return threadEnded ? InstallOutcome.Failed : InstallOutcome.Pending;
+        }
+
+        private void FinishInstallation(InstallOutcome outcome)
+        {
+            // This is a Windows Forms timer, so ticks run on the UI thread and can change
+            // labels directly; stopping it ends the polling.
+            timer1.Stop();
+            installWatch.Stop();
+            installProgressBar.Visible = false;
+
+            switch (outcome)
+            {
+                case InstallOutcome.Completed:
+                    TitleLabel.Text = "Installed";
+                    descriptionLabel.Text = "Installing 3DObjects to community folder.\r Installation is complete. Please click continue.";
+                    break;
+                case InstallOutcome.FolderMissing:
+                    TitleLabel.Text = "Installation failed";
+                    descriptionLabel.Text = "Your community folder doesn't exist.";
+                    break;
+                case InstallOutcome.Failed:
+                    TitleLabel.Text = "Installation failed";
+                    // An exception message can be longer than the label has room for.
+                    descriptionLabel.AutoEllipsis = true;
+                    descriptionLabel.Text = "The installation stopped before it was complete.";
+                    if (installError != null)
+                    {
+                        descriptionLabel.Text += "\r " + installError.Message;
+                    }
+                    break;
+            }
+
+            OKButton.Enabled = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ShowElapsedTime();
             TestingEndInstallation();
         }
 
@@ -95,11 +156,15 @@
         {
             descriptionLabel.Text = "Installing 3D Objects to community folder.\r Please wait...";
             TitleLabel.Text = "Installing";
-            // InstallObjects runs off the UI thread so the window keeps repainting; the first poll
+            // The install runs off the UI thread so the window keeps repainting; the first poll
             // comes 1000 ms after the click.
-            Thread myNewBarThread = new Thread(Msfs.InstallObjects);
-            myNewBarThread.Start();
-
+            installThread = new Thread(RunInstallation);
+            installThread.Start();
+
+            installWatch.Start();
+            ShowElapsedTime();
+            installProgressBar.Visible = true;
+            elapsedLabel.Visible = true;
             timer1.Start();
             // button1 and OKButton share Location 365,127 and Size 94x34, so hiding one and
             // showing the other swaps them in place. OKButton starts disabled, so Continue can't
@@ -108,6 +173,26 @@
             OKButton.Visible = true;
         }
 
+        private void RunInstallation()
+        {
+            // An exception that escapes a thread ends the whole process, so it is kept here and
+            // the next tick shows it.
+            try
+            {
+                Msfs.InstallObjects();
+            }
+            catch (Exception ex)
+            {
+                installError = ex;
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = installWatch.Elapsed;
+            elapsedLabel.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
         }
@@ -128,6 +213,8 @@
             this.TitleLabel = new Label();
             this.panel1 = new Panel();
             this.button1 = new Button();
+            this.installProgressBar = new System.Windows.Forms.ProgressBar();
+            this.elapsedLabel = new Label();
             this.descriptionLabel = new Label();
             this.OKButton = new Button();
             this.typeDialoguePictureBox = new PictureBox();
@@ -150,6 +237,8 @@
             // 
             this.panel1.BackColor = Color.FromArgb(40, 44, 47);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.installProgressBar);
+            this.panel1.Controls.Add(this.elapsedLabel);
             this.panel1.Controls.Add(this.descriptionLabel);
             this.panel1.Controls.Add(this.OKButton);
             this.panel1.Location = new Point(12, 70);
@@ -184,6 +273,26 @@
             this.descriptionLabel.Size = new Size(428, 68);
             this.descriptionLabel.TabIndex = 34;
             this.descriptionLabel.Text = "Title";
+            // 
+            // installProgressBar
+            // 
+            this.installProgressBar.Location = new Point(19, 94);
+            this.installProgressBar.MarqueeAnimationSpeed = 30;
+            this.installProgressBar.Name = "installProgressBar";
+            this.installProgressBar.Size = new Size(428, 12);
+            this.installProgressBar.Style = ProgressBarStyle.Marquee;
+            this.installProgressBar.TabIndex = 36;
+            this.installProgressBar.Visible = false;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.elapsedLabel.ForeColor = Color.White;
+            this.elapsedLabel.Location = new Point(19, 134);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new Size(330, 24);
+            this.elapsedLabel.TabIndex = 37;
+            this.elapsedLabel.Visible = false;
             // 
             // OKButton
             //
